The free-reward cooldown has no way to tell anything else when the wait runs out. Each frame it quietly hides the countdown and shows the "Btn" child. Any script that wants to react, for example with a sound, a badge or a local notice, has to poll isReady every frame and keep its own memory of the previous state. We want a notification that fires once each time a countdown reaches zero. It should be usable from the Inspector and from code. By default it should not fire for a reward that is already ready when the scene starts, but that should be possible to switch on.

The component works out the cooldown in Update. It builds elapsedTime from DateTime.Now.Ticks minus startTime and subtracts the whole seconds from timeNext to get diff. While diff is above zero it shows timeText with a mm:ss or hh:mm:ss countdown and hides btn. Once diff reaches zero or goes below it, the else branch hides timeText and shows btn. That is the only effect of the transition. Both branches run the same SetActive calls every frame, so the code keeps no record of the moment the state changed. Other code can only ask isReady, which reads the elapsedTime that the last Update stored.

Because of this, anything that wants to celebrate the reward becoming available has to poll and track edges itself. It would also have to copy the exact rule used here, where diff equal to zero already counts as ready. The component knows the transition better than anyone else, so it should announce it.

I plan to expose the announcement in two forms. The first is a public UnityEvent called onReady, so designers can wire a sound or an animation in the Inspector. The second is a C# event Ready of type Action<FreeRewardEngine>, so scripts can subscribe without a serialized reference. The callback receives the engine, which lets one listener serve several reward buttons. UnityEvent needs the UnityEngine.Events using. Action already comes from the System using at the top. I initialise onReady with a field initialiser because the component is also created at runtime with AddComponent. Callers that build it through GameScene.Add and then call ResetTime do exactly that, and in that path nothing else would fill the field. I still guard the Invoke with a null check to match the file's defensive style.

Firing once per transition needs a bool, readyNotified. The counting branch clears it on every frame where diff > 0. The ready branch calls a small private helper, NotifyReady, which returns at once if the flag is already set. Otherwise it sets the flag and invokes both the UnityEvent and the C# event. This gives a clean edge detector: a long stay in the ready state produces one call, and the flag only clears when a new countdown starts.

I considered doing the edge detection in isReady or adding a coroutine. isReady is a public query that other code may call at any time, possibly many times per frame, so giving it side effects would be wrong. A coroutine would duplicate the timing that Update already does every frame. Update already computes diff and already branches on it, so the hook fits there.

The awkward case is the first frame. If the saved LastTime is old enough, the first Update finds diff <= 0 right away. Whether that counts as the reward becoming ready is a product choice. Playing a fanfare every time the scene loads with a reward waiting is usually unwanted, so the default is not to fire. A public bool, notifyWhenReadyOnStart, turns it on for screens that do want to announce a waiting reward. To tell the first frame apart I keep a firstCheck flag that starts true and is set false at the end of every Update, after both branches. In NotifyReady the flag readyNotified is set even when the call is suppressed on the first frame. So a reward that starts ready stays quiet until it is claimed and then runs out again.

ResetTime restarts the clock, so I also clear readyNotified right after it writes startTime. This is partly redundant. After a reset numToDo is at least 1, so timeNext is at least 60, and the next Update takes the counting branch and clears the flag anyway. Clearing it at the point where a new wait begins makes the intent plain, and it does not depend on a frame running in between. The early return for fromReward stays before all of this, so a reward granted from outside still leaves both the clock and the notification state alone.

A worked example where ResetTime raises PersonalManager.Instance.TimeToDo from 0 to 1 gives timeNext = 60. Say ResetTime sets startTime, and frames arrive at 59.2 and then 60.1 seconds. Today, at 59.2 diff is 60 - 59 = 1, so the countdown reads 00:01, and at 60.1 diff is 0, so the else branch swaps to btn and nothing else happens. With the change the 59.2 frame clears readyNotified, and the 60.1 frame calls NotifyReady. firstCheck is already false, so onReady and Ready each fire once. Later frames with diff of -1, -2 and so on find the flag set and stay quiet.

A second example uses the same timeNext of 60 with a LastTime saved 70 seconds before the scene loads. On the very first Update diff is -10. The visible result is the same as today, with btn shown and timeText hidden. With notifyWhenReadyOnStart left false, no event fires and readyNotified becomes true. With it set true, both events fire exactly once on that frame.

A component that is disabled during a countdown stops running Update, and the flag keeps the false value from its last counting frame. When it is enabled again after the wait has passed, the first Update takes the ready branch and fires the notification. A transition missed while inactive is therefore delivered once, which seems right. The first-frame suppression applies only to the component's very first Update, because firstCheck never becomes true again.

Nothing existing changes shape. isReady, ResetTime, the public fields and the countdown text all behave as before. Awake is untouched. The added members are all new names, so existing prefabs and callers keep working. Scenes with no listeners see no difference beyond an empty UnityEvent being invoked. The header comment says Update only swaps the two children when the wait runs out, so I extend it to describe the notification and the start-of-scene rule.

A test should pin down several things, probably through the existing Reward helper that builds a FreeRewardEngine and calls ResetTime. It should check that a subscriber to Ready is called once when the countdown crosses zero and not again on later frames. It should check that after ResetTime and a fresh run to zero the subscriber is called a second time. It should check that a component whose first Update is already ready does not notify by default but does notify once when notifyWhenReadyOnStart is set. A further case is diff exactly 0, which should count as ready, since the else branch takes it.

@@ -2,11 +2,14 @@
  * Runs a cooldown for a free reward. The wait in seconds comes from the time table indexed by
  * PersonalManager.TimeToDo and is measured from the tick count saved in LastTime. Each frame,
  * Update recomputes the elapsed span and, while time remains, shows a countdown and hides the
- * "Btn" child, swapping them when the wait runs out. ResetTime moves to the next wait level,
- * restarts the clock and saves.
+ * "Btn" child, swapping them when the wait runs out. At that moment onReady and the Ready event
+ * fire once; a reward that is already ready on the very first frame only notifies when
+ * notifyWhenReadyOnStart is set. ResetTime moves to the next wait level, restarts the clock,
+ * re-arms the notification and saves.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System;
 
 public class FreeRewardEngine : MonoBehaviour {
@@ -16,6 +19,26 @@
 	public TimeSpan elapsedTime;
 	public Text timeText;
     public GameObject btn;
+
+    /// <summary>
+    /// Invoked once each time the wait runs out, so other objects can react (sound, badge,
+    /// animation) without polling isReady every frame.
+    /// </summary>
+    public UnityEvent onReady = new UnityEvent();
+
+    /// <summary>
+    /// Code-side counterpart of onReady; receives the engine whose wait has run out.
+    /// </summary>
+    public event Action<FreeRewardEngine> Ready;
+
+    /// <summary>
+    /// When true, a reward that is already ready on the first checked frame also notifies.
+    /// When false, only a countdown that runs out while this component is running notifies.
+    /// </summary>
+    public bool notifyWhenReadyOnStart = false;
+
+    bool readyNotified;
+    bool firstCheck = true;
 
     /// <summary>
     /// Wait per level in seconds; level 0 means no wait, and the last entry caps the growth.
@@ -41,6 +64,30 @@
     {
         return (timeNext - (long)elapsedTime.TotalSeconds) <= 0;
     }
+
+    void NotifyReady()
+    {
+        if (readyNotified)
+        {
+            return;
+        }
+        readyNotified = true;
+
+        // A reward found ready on the first frame is only announced when asked for.
+        if (firstCheck && !notifyWhenReadyOnStart)
+        {
+            return;
+        }
+
+        if (onReady != null)
+        {
+            onReady.Invoke();
+        }
+        if (Ready != null)
+        {
+            Ready(this);
+        }
+    }
 	// Update is called once per frame
 	void Update () {
 
@@ -52,6 +99,7 @@
 
         if (diff > 0)
         {
+            readyNotified = false;
             timeText.gameObject.SetActive(true);
             btn.SetActive(false);
 
@@ -74,7 +122,10 @@
         {
             timeText.gameObject.SetActive(false);
             btn.SetActive(true);
+            NotifyReady();
         }
+
+        firstCheck = false;
 	}
 
     public void ResetTime(){
@@ -106,6 +157,8 @@
         timeNext = time[numToDo];
 
         startTime = DateTime.Now.Ticks;
+        // A new wait has begun, so the next time it runs out is announced again.
+        readyNotified = false;
         PersonalManager.Instance.LastTimePlay = startTime;
         PersonalManager.Instance.LastTime = startTime;
         PersonalManager.Instance.SaveData();
